In multiple-select filter groups, a single tap costs more work than it needs to. Every change to a condition toggle counts the whole group, even when that toggle has just been switched on, and clearing the group through the "all" toggle can set off that full count again and again. Opening a group also does redundant passes over its conditions and toggles. Please cut this repeated work so that large condition lists stay responsive. Which toggles end up on, how "all" behaves, and what callers get back must stay exactly as they are today.

The cost sits in the handlers that keep the "all" toggle consistent with the condition toggles. OnChangeSingleToggle is wired to every toggle of a multiple-select group, and whenever an "all" toggle exists it evaluates elementList.Count(x => x.IsToggleOn) == 0. That Count always visits every element, although the only question is whether at least one is on. It also runs when the toggle that just changed is itself on, and then the answer is already known: the count is at least one.

Clearing is where this multiplies. When "all" goes on, OnChangeAllToggle writes false into every element, including those already off. I do not know for certain whether assigning IsToggleOn raises the change callback; that belongs to FilterSorterToggle and still has to be checked. If it does, each toggle that goes off re-enters OnChangeSingleToggle, and each entry counts the entire list. The cost of one tap is then the number of callbacks times the size of the group. The change should help in either case and must not depend on the answer.

Take a group of 20 conditions with 3 on, and the user taps "all". Today there are 20 assignments, and if changed values raise callbacks, 3 callbacks that read 20 states each, so 60 reads to conclude that "all" should be on, which it already is. With the new code the clearing step reads 20 states, assigns only the 3 that are on, and each callback sees that "all" is on and leaves without scanning. The final state is the same: nothing on except "all".

The small case shows that the rules are intact. With A, B and C off and "all" on, tapping B on turns "all" off today and then counts three toggles to get 1, which does nothing. Under the new code B is on, "all" is switched off, and the handler is done. Tapping B off again counts 0 today and turns "all" on; the new code finds "all" off, searches the three toggles, finds none on, and turns "all" on as well.

The tempting alternative is a running count of active toggles, adjusted on each callback. I reject it because it is only right if every assignment to IsToggleOn raises the callback exactly once. If programmatic assignments are silent, or an unchanged value still notifies, the counter drifts and "all" ends up wrong. Reading the real state, but only when it can matter and only until the first hit, carries no such risk. List.Exists does that without a new helper, and it also fits the check in OnChangeAllToggle that refuses to switch "all" off while nothing else is on.

For OnChangeSingleToggle this means splitting on the state of the toggle that changed. If it is on, the only possible action is to switch "all" off. If it is off, the only possible action is to switch "all" on, and that is pointless when "all" is on already. Skipping that redundant assignment leaves the resulting state alone, since it would write true over true. The check for a missing "all" toggle stays first, so a callback that arrives before "all" has been created is still ignored.

Setup needs the same clearing when every condition starts on, because that is treated as "all". There "all" is probably still off while the toggles are being cleared, so the early exit in the handler does not apply and a search really happens. If I clear from the front, each search walks past all the toggles just cleared. Clearing from the back keeps the first toggle on until the end, so each search stops at its first element, and only the last one goes through the list. That is the reason for the backwards loop in ClearToggles, and it deserves a comment.

The end of Setup also counts twice: once to compare with elementList.Count, and once more to decide the state of "all". One count serves both, set to 0 after a clear. With three conditions all on, the count is 3, the toggles are cleared and "all" goes on; with one on, the count is 1 and "all" stays off. An empty group gives 0 equal to 0, so "all" is on, just as now.

The creation loop reads group.CondList for the bound on every pass and again for each use of a condition. Reading the list once and the condition once per pass is a smaller saving, but it belongs to the same work, and the list of toggles can be sized up front. I leave the order of instantiating, setting up and parenting alone, because moving the parenting earlier could alter when the components wake.

SorterDialogItem calls Close, Setup(sorter, true) and GetToggleConditions().FirstOrDefault(), and all of those signatures stay. A test should pin the states rather than the cost: one on, last one off, "all" tapped with several on, "all" tapped off with nothing else on, and Setup with none, some and every condition selected. A group of one is worth including too, since its only toggle being on counts as everything on and collapses to "all".

@@ -55,12 +55,14 @@
         public List<FilterSorterToggle> Setup(IFilterSorterGroup group, bool layoutIgnoreFirstToggle)
         {
             //トグルのセットアップ
-            elementList = new List<FilterSorterToggle>();
+            var condList = group.CondList;
+            elementList = new List<FilterSorterToggle>(condList.Count);
             // Reset so that a single-select setup leaves no "all" toggle, which keeps
             // GetToggleConditions and OnChangeSingleToggle on their single-select paths.
             allToggle = null;
-            for (int i = 0; i < group.CondList.Count; i++)
-            {
+            for (int i = 0; i < condList.Count; i++)
+            {
+                var cond = condList[i];
                 var toggleObj = Instantiate(togglePrefab);
                 toggleObj.SetActive(true);
                 var element = toggleObj.GetComponent<FilterSorterToggle>();
@@ -68,7 +70,7 @@
                 if (group.SelectType == FilterSorterSelectType.Multiple)
                 {
                     //複数選択可能タイプの場合はToggleGroupは使わない
-                    element.Setup(group.CondList[i], null, () =>
+                    element.Setup(cond, null, () =>
                     {
                         OnChangeSingleToggle(element);
                     });
@@ -78,10 +80,10 @@
                 else
                 {
                     //グループのトグルを追加
-                    element.Setup(group.CondList[i], toggleGroup, null);
+                    element.Setup(cond, toggleGroup, null);
                     elementList.Add(element);
                     //選択されている項目をアクティブにする
-                    if (group.CondList[i].IsSelected)
+                    if (cond.IsSelected)
                     {
                         // The index i matches the element's position in elementList because
                         // elements are added in the same loop order.
@@ -103,12 +105,14 @@
                 allToggle.Setup(LocaleDM.GetText("common", "ui_View_Common_DialogItem_FilterAndSorter_FilterSorterGroup_1"), OnChangeAllToggle);
 
                 //すべての項目がonの場合はoffにして「すべて」の状態として扱う
-                if (elementList.Count(x => x.IsToggleOn) == elementList.Count)
-                {
-                    elementList.ForEach(x => x.IsToggleOn = false);
-                }
-
-                allToggle.IsToggleOn = elementList.Count(x => x.IsToggleOn) == 0;
+                int onCount = elementList.Count(x => x.IsToggleOn);
+                if (onCount == elementList.Count)
+                {
+                    ClearToggles();
+                    onCount = 0;
+                }
+
+                allToggle.IsToggleOn = onCount == 0;
             }
 
             return elementList;
@@ -142,9 +146,9 @@
         {
             if (allToggle.IsToggleOn)
             {
-                elementList.ForEach(x => x.IsToggleOn = false);
-            }
-            else if (elementList.Count(x => x.IsToggleOn) == 0)
+                ClearToggles();
+            }
+            else if (!elementList.Exists(x => x.IsToggleOn))
             {
                 //何も選択されていない状況ではoffにせずonに戻す
                 allToggle.IsToggleOn = true;
@@ -157,20 +161,39 @@
         /// </summary>
         private void OnChangeSingleToggle(FilterSorterToggle toggle)
         {
-            if (allToggle != null)
+            if (allToggle == null)
+            {
+                return;
+            }
+
+            if (toggle.IsToggleOn)
             {
                 //一つ選択されたとき
                 //すべての表示がonの時は切る
-                if (toggle.IsToggleOn && allToggle.IsToggleOn)
+                if (allToggle.IsToggleOn)
                 {
                     allToggle.IsToggleOn = false;
                 }
-
+            }
+            else if (!allToggle.IsToggleOn && !elementList.Exists(x => x.IsToggleOn))
+            {
                 //何も選択されていない状態になったとき
                 //すべての表示をonにする
-                if (elementList.Count(x => x.IsToggleOn) == 0)
-                {
-                    allToggle.IsToggleOn = true;
+                allToggle.IsToggleOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the condition toggles that are on. Runs from the back so that a search for
+        /// an active toggle made during the clearing stops early at the front of the list.
+        /// </summary>
+        private void ClearToggles()
+        {
+            for (int i = elementList.Count - 1; i >= 0; i--)
+            {
+                if (elementList[i].IsToggleOn)
+                {
+                    elementList[i].IsToggleOn = false;
                 }
             }
         }
